The sample selection list for a plate layout is hard to scan. Labels are sorted as plain text, so S10 comes before S2. Because names and replicate symbols are sorted together, one sample's entry can also land between another sample's name and its symbols.

Please list samples in the order a person expects, with numbers inside names compared by value. Each sample name should be followed directly by its own replicate symbols, in that same natural order. The set of labels must not change, only their sequence. Upper and lower case and accented letters should keep sorting by the user's culture.

The list is built by walking the wells grouped by `x.Replicate.Sample`. Each group adds the sample's name and then the strings returned by `GetReplicateSymbols`. At that point the structure is what a reader wants: a name, then what belongs to it. The final `labels.Sort()` throws that away. It treats names and symbols as one flat pile of strings and uses the default string comparison, which is culture-aware but knows nothing about numbers.

That causes two separate problems. First, digits are compared one character at a time. Three samples S1, S2 and S10 that contribute only their names come out today as S1, S10, S2, because "1" sorts before "2" and the rest of the number is never weighed. On a plate with a few dozen numbered samples, this scatters neighbours all over the list.

The second problem is interleaving. Suppose a sample Control contributes the symbols "Control A1" and "Control B1", and another sample is named "Control B" and has no symbols. The exact symbol format comes from a shared helper, so I am assuming that shape only for illustration. Today's result is Control, Control A1, Control B, Control B1, which puts a foreign sample in the middle of Control's own entries. A number-aware comparison passed to the existing `labels.Sort()` would fix S10 but not this case, since "Control B" is still a prefix of "Control B1". That is why I don't just hand a comparer to the flat sort.

Instead I order the groups by `x.Key.Name` before the loop, sort the symbols where they are returned, and drop the final sort. The loop already adds the name before its symbols, so grouping follows from construction and not from how the strings happen to compare. With the same inputs the new results are S1, S2, S10 and Control, Control A1, Control B1, Control B. `OrderBy` is stable, so two samples whose names compare equal keep the order in which their groups arise, and each still keeps its symbols behind its own name.

For the comparison I split each label with a regular expression that captures runs of digits. Because the group is captured, `Split` keeps the digit runs in its output, and they always sit at odd positions. A label that starts with a digit simply has an empty first piece. "S10" becomes "S", "10" and an empty string. Text pieces go through `string.Compare` with `StringComparison.CurrentCulture`, the same kind of comparison the default sort uses, so case and accents are still ranked by the user's culture. I restrict the pattern to `[0-9]`, because `\d` also matches digits from other scripts, and the digit comparison would not rank those by value.

I don't parse the digit runs into integers. Sample names are free text and could hold a barcode too long for any built-in integer type, and an overflow while filling a selection list would be a poor trade. Trimming leading zeros and comparing length first, then the characters ordinally, gives the numeric order for any length. A run of only zeros trims to an empty string, so it ranks below every other number and equal to any other run of zeros.

Ties need care, because the comparer has to be consistent for sorting. S1 and S01 have equal pieces under the numeric rule, so a comparison of the whole strings settles them and the result does not depend on well order. Before that, if all shared pieces are equal, the label with fewer pieces goes first. Without that step, "A1B" and "A01B5" would fall through to the whole-string comparison, which puts "A01B5" first because of its leading zero even though "A1B" is the shorter label. The default sort tolerates null strings, so the comparer also passes nulls to `string.Compare`, which places them first, instead of failing in the regular expression.

What callers see is the sequence and nothing else. The return type is still a `List<string>`, and symbols that occur twice are still set to null and filtered out before my ordering applies. The mini calculator reads this list as its sample symbols. It probably only offers them for selection, but I should check that nothing there searches the list on the assumption that it is sorted as plain text. The header comment should also state the new ordering, since it describes what the list contains, and the comment about names and symbols being sorted together has to go.

Tests should go through `GetSampleAndReplicateSymbols` and not the private comparer. The useful cases are S1, S2 and S10 supplied in shuffled order; a sample whose name falls alphabetically between another sample's symbols; symbols within one sample whose numbers reach two digits; S1 next to S01 in both input orders; and a name with a very long digit run. One more test should compare the labels as a multiset with what the groups contribute, to pin down that only the order changes.

@@ -2,11 +2,13 @@
  * Builds a sorted list of selection labels for a plate layout and maps quality-control formulas to
  * localized wildcard text. A rack template yields plate names. Otherwise wells that have a
  * replicate are grouped by sample, optionally limited to the given sample groups, and each sample
- * contributes its name plus the replicate symbols of its wells.
+ * contributes its name plus the replicate symbols of its wells. Samples are listed in natural order,
+ * so S2 precedes S10, and each name is directly followed by its own symbols.
  */
 using Brimerel.MIP.Platform.Domain;
 using Brimerel.MIP.Reader.Domain;
 using Brimerel.MIP.Reader.Domain.Resources;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -33,15 +35,16 @@
                 wells = wells.Where(x => x.GetFirstSample().Groups.HaveAnyMatching(sampleGroups));
             }
 
-            foreach (var wellGroupBySample in wells.GroupBy(x => x.Replicate.Sample))
+            // Ordering the samples instead of the finished labels keeps each name next to its symbols.
+            var wellGroups = wells.GroupBy(x => x.Replicate.Sample)
+                .OrderBy(x => x.Key.Name, NaturalLabelComparer.Instance);
+            foreach (var wellGroupBySample in wellGroups)
             {
                 string name = wellGroupBySample.Key.Name;
                 labels.Add(name);
                 var replicateSymbols = GetReplicateSymbols(plateLayout,wellGroupBySample.Key, wellGroupBySample);
                 labels.AddRange(replicateSymbols);
             }
-            // Names and symbols are sorted together as one ordinal-free string list.
-            labels.Sort();
             return labels;
         }
 
@@ -81,7 +84,53 @@
                 string replicateValue = replicateSymbols.ContainsKey(replicateSymbol) ? null : replicateSymbol;
                 replicateSymbols[replicateSymbol] = replicateValue;
             }
-            return replicateSymbols.Values.Where(x=>x != null).ToList();
+            return replicateSymbols.Values.Where(x=>x != null).OrderBy(x => x, NaturalLabelComparer.Instance).ToList();
+        }
+
+        // Compares labels by their alternating runs of text and digits. Text runs are compared by
+        // the current culture, digit runs by their numeric value.
+        private class NaturalLabelComparer : IComparer<string>
+        {
+            public static readonly NaturalLabelComparer Instance = new NaturalLabelComparer();
+
+            private static readonly Regex _digitRun = new Regex("([0-9]+)");
+
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return string.Compare(x, y, StringComparison.CurrentCulture);
+                }
+                // The capturing group keeps the digit runs in the result, always at odd positions.
+                var xRuns = _digitRun.Split(x);
+                var yRuns = _digitRun.Split(y);
+                for (int i = 0; i < Math.Min(xRuns.Length, yRuns.Length); i++)
+                {
+                    int result = i % 2 == 1
+                        ? CompareDigits(xRuns[i], yRuns[i])
+                        : string.Compare(xRuns[i], yRuns[i], StringComparison.CurrentCulture);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                if (xRuns.Length != yRuns.Length)
+                {
+                    return xRuns.Length.CompareTo(yRuns.Length);
+                }
+                // Labels that differ only in leading zeros, such as S1 and S01, still get a fixed order.
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static int CompareDigits(string x, string y)
+            {
+                // Without leading zeros the longer run is the larger number, so nothing is parsed.
+                var xDigits = x.TrimStart('0');
+                var yDigits = y.TrimStart('0');
+                return xDigits.Length != yDigits.Length
+                    ? xDigits.Length.CompareTo(yDigits.Length)
+                    : string.CompareOrdinal(xDigits, yDigits);
+            }
         }
     }
 }
